The tracker records a detailed timeline but offers no way to read it back beyond raw access to the tick list. Anything that wants to replay a session has to walk every tick itself and re-implement the rules that live here: how an object's id is built from its name and instance id, which event types carry positions, and how to find the tick covering a given moment. It also has to decide when an object counts as gone. The tracker should answer these questions directly, for the running session and for one loaded from disk, without changing what gets saved.

The session is a flat list of ticks. Each tick holds a timestamp and a list of events. `AddNewTick` appends ticks with timestamps taken from `GetSessionTime`, and `AddEventToCurrentTick` files events into the newest tick, replacing one with the same id and type. Writing is well covered. Reading stops at the public `ticks` field. Any caller that wants to know where an object was at half a second, or what happened to a given drone, has to loop over every tick and every event and apply rules it can only copy from this class.

Three of those rules are spread through the file. The event id is built inline in `CreateEvent` as `name + ":" + id`. A caller who wants the events for one object has to rebuild that string by hand and hope the format never changes.

The set of position-carrying types is written out twice as five-way conditions. `DecomposeData` negates them and `ComposeData` lists them positively. A replay that only wants positioned events would need a third copy.

The meaning of a timestamp is also implicit. A tick stamped t holds everything filed between t and the next tick. So the tick covering a moment is the last one stamped at or before it.

I want to state each rule once and build queries on top of them, all inside this class. The id format gets its own public static, `ComposeEventId`. `CreateEvent` calls it, so it still produces "door:12" for name "door" and id "12". A history lookup calls the same function, so it finds exactly those events. The type check becomes `CarriesPosition`. `DecomposeData` and `ComposeData` both use it. For each of the five types they behave exactly as before. Every other type still returns its data string unchanged, or is cast to string.

The queries belong on `Session`, not on the static tracker. `LoadData` returns a `Session` that is not the static one. The main reason to read a timeline is to look at a saved run, so the loaded object must be able to answer for itself.

For the running session I add one static convenience, `GetObjectHistory(name, id)`. It composes the key and asks the static session. If no session exists yet, it returns an empty list instead of creating one. Reading should not start a recording as a side effect, unlike `AddEventToSession`, which initialises on purpose.

The query results need the tick's timestamp next to each event. An event on its own does not know when it happened. I add a small `TimedEvent` struct nested in `Session`. It is a type, not a field, so `JsonUtility.ToJson` never sees it and the saved file keeps its current shape. Nothing about the stored format or the file path changes. Old saves load as before.

Finding the tick for a moment is a binary search. Ticks only ever get appended, with `Time.time - startTime`, which never decreases. So the timestamps are sorted in non-decreasing order. Equal stamps can occur, and probably do: `Initialize` adds a tick and the first `Update` adds another, likely in the same frame. The search keeps going right while `timeStamp <= time`, so it returns the last matching index. It returns -1 when the list is empty, null, or when the time lies before the first stamp.

With ticks stamped 0, 0, 0.5 and 1.0:
- `GetTickIndexAtTime(0.7f)` returns 2.
- `GetTickIndexAtTime(0)` returns 1.
- `GetTickIndexAtTime(-1)` returns -1.

A linear scan would also work, but sessions get a tick every half second for the whole run, and a scrubbing UI calls this often.

`GetEventsInRange(from, to)` uses that index for the upper end. It then walks back while stamps are at least `from`, so both bounds are inclusive on tick timestamps. When `from` is greater than `to`, the backward walk stops at once and the result is empty. So is the case where `to` lies before the first tick, because the index is -1.

`GetEventHistory(eventId)` is a plain walk over all ticks, because an object's events can be anywhere in the run. `GetRecordedDuration` reads the last tick's stamp. That matters because `GetSessionTime` subtracts a restored `startTime` from the current run's `Time.time`, which means nothing for a session loaded from an earlier run. The stored stamps are the only reliable clock there.

The most useful query is `GetStateAtTime`. For each id it returns the newest positioned event up to a moment, and it leaves out objects that were destroyed or killed. There is one subtlety in how ticks store events. Because `AddEventToCurrentTick` replaces in place, a tick's list is ordered by when each id-and-type pair first arrived, not by when it last changed. Suppose a tick receives move "door:12", then destroy "door:12", then another move "door:12". It ends as [move, destroy], with the newer move sitting in the first slot. Replaying in list order happens to work there. But suppose the first move had arrived after the destroy: the list would be [destroy, move], and the door would reappear. So within each tick I apply placements first and removals second. Anything destroyed or killed in a tick stays gone. Ids come from instance ids, which are probably unique per object, so a legitimate respawn under the same id within one tick is not a concern.

Take ticks at 0, 0.5 and 1.0, where the 0.5 tick holds spawn "Drone:5" with data "1,2,3" and the 1.0 tick holds kill "Drone:5". Today nothing in the class can answer where the drone was at 0.7. After the change, `GetStateAtTime(0.7f)` returns a dictionary with "Drone:5" mapped to the spawn event. `DecomposeData` turns that event into (1, 2, 3) as before. `GetStateAtTime(1f)` returns an empty dictionary, and `GetObjectHistory("Drone", "5")` returns two entries stamped 0.5 and 1.0.

Existing callers keep compiling and keep their results. `CreateEvent` returns the same id, and `ComposeData` and `DecomposeData` return the same values for every type. The round-trip of (1.5, 2, -3) through a kill event still yields that vector. `GetLastTick`, `CompareEvents` and the tick cadence stay as they are. `UI_SessionTracker` can move to the new queries later, but nothing forces it to.

I have to mend the comments this touches. The note in `CreateEvent` now points at `ComposeEventId`. The "only these five types" remark in `DecomposeData` now refers to `CarriesPosition`. The file header gains a sentence about reading a session back.

Tests should pin down:
- `ComposeEventId("door", "12")` equals the id `CreateEvent` stores.
- `CarriesPosition` is true for exactly move, teleport, spawn, destroy and kill.
- The binary search returns the last of equal stamps and -1 before the first.
- `GetEventsInRange` with reversed bounds is empty.
- `GetStateAtTime` drops an object killed in the same tick as a later move.
- A `Session` read back through JSON answers the same queries as the one that was written, with `GetRecordedDuration` equal to the last stamp.

@@ -5,7 +5,9 @@
  * player's highest y position is kept. Callers build events with CreateEvent and file them with
  * AddEventToSession, which puts them in the newest tick. SaveSession and LoadData go through the
  * static instance, so a tracker's Awake must have run first; they write and read the session as
- * JSON in the persistent data folder.
+ * JSON in the persistent data folder. A session, running or loaded, can be read back by time: the
+ * tick covering a moment, the events within a time range, the history of one object, and the last
+ * known positioned event of every object that still exists at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,26 @@
         session.AddEventToCurrentTick(e);
     }
 
+    public static List<Session.TimedEvent> GetObjectHistory(string name, string id)
+    {
+        // Every event recorded for the object in the running session, oldest first. Reading does
+        // not start a session; before one exists there is nothing to report.
+        if (session == null) { return new List<Session.TimedEvent>(); }
+        return session.GetEventHistory(ComposeEventId(name, id));
+    }
+
     public static Session.Tick.Event CreateEvent(string name, string id, string objectType, CL_GameTracker.Session.Tick.Event.EventType type, string data)
     {
-        // The stored id joins name and id with a colon, e.g. name "door" and id "12" give
-        // "door:12". Together with type, this is the key AddEventToCurrentTick uses to replace
-        // events.
-        return new Session.Tick.Event() { id = name + ":" + id, type = type, data = data, objectType = objectType };
+        // The stored id is built by ComposeEventId, e.g. name "door" and id "12" give "door:12".
+        // Together with type, this is the key AddEventToCurrentTick uses to replace events.
+        return new Session.Tick.Event() { id = ComposeEventId(name, id), type = type, data = data, objectType = objectType };
+    }
+
+    public static string ComposeEventId(string name, string id)
+    {
+        // Joins name and id with a colon. Lookups such as GetObjectHistory use the same key, so
+        // they find exactly the events CreateEvent produced for that object.
+        return name + ":" + id;
     }
 
     public static Session.Tick.Event CreateEvent(string name, string id, string objectType, Session.Tick.Event.EventType type, Vector3 data)
@@ -95,15 +111,22 @@
         return vector.x.ToString(CultureInfo.InvariantCulture) + "," + vector.y.ToString(CultureInfo.InvariantCulture) + "," + vector.z.ToString(CultureInfo.InvariantCulture);
     }
 
+    public static bool CarriesPosition(Session.Tick.Event.EventType type)
+    {
+        // move, teleport, spawn, destroy and kill store a position as their data; every other
+        // type stores a free string.
+        return type == Session.Tick.Event.EventType.move ||
+            type == Session.Tick.Event.EventType.teleport ||
+            type == Session.Tick.Event.EventType.spawn ||
+            type == Session.Tick.Event.EventType.destroy ||
+            type == Session.Tick.Event.EventType.kill;
+    }
+
     public static object DecomposeData(Session.Tick.Event e)
     {
-        // Only these five types carry a position; every other type returns its data string
+        // Only types that carry a position are split; every other type returns its data string
         // unchanged.
-        if (e.type != Session.Tick.Event.EventType.move &&
-            e.type != Session.Tick.Event.EventType.teleport &&
-            e.type != Session.Tick.Event.EventType.spawn &&
-            e.type != Session.Tick.Event.EventType.destroy &&
-            e.type != Session.Tick.Event.EventType.kill) { return e.data; }
+        if (!CarriesPosition(e.type)) { return e.data; }
 
         var s = e.data.Split(",");
 
@@ -116,11 +139,7 @@
 
     public static string ComposeData(Session.Tick.Event.EventType type, object data)
     {
-        if (type == Session.Tick.Event.EventType.move ||
-            type == Session.Tick.Event.EventType.teleport ||
-            type == Session.Tick.Event.EventType.spawn ||
-            type == Session.Tick.Event.EventType.destroy ||
-            type == Session.Tick.Event.EventType.kill)
+        if (CarriesPosition(type))
         {
             // Casts data to Vector3, so these types must be given a Vector3; any other type must
             // be given a string.
@@ -192,6 +211,16 @@
 
         }
 
+        /// <summary>
+        /// An event together with the timestamp of the tick that holds it, as returned by the
+        /// session queries. It is not a field of Session, so it never reaches the saved JSON.
+        /// </summary>
+        public struct TimedEvent
+        {
+            public float timeStamp;
+            public Tick.Event evt;
+        }
+
         // Timetracker
         [SerializeField]
         private float startTime;
@@ -211,6 +240,14 @@
             return Time.time - startTime;
         }
 
+        public float GetRecordedDuration()
+        {
+            // Unlike GetSessionTime, this reads only the stored ticks, so it also holds for a
+            // session read back by LoadData in a later run.
+            if (ticks == null || ticks.Count == 0) { return 0; }
+            return ticks[ticks.Count - 1].timeStamp;
+        }
+
         public void AddNewTick()
         {
             Tick newTick = new Tick();
@@ -243,11 +280,99 @@
             return ticks[ticks.Count - 1];
         }
 
+        public int GetTickIndexAtTime(float time)
+        {
+            // Ticks are appended with non-decreasing timestamps, so a binary search finds the last
+            // tick stamped at or before time; that tick holds what was filed at that moment.
+            // Returns -1 when there are no ticks or time lies before the first one.
+            if (ticks == null || ticks.Count == 0) { return -1; }
+            int low = 0;
+            int high = ticks.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ticks[mid].timeStamp <= time)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+
+        public List<TimedEvent> GetEventsInRange(float from, float to)
+        {
+            // Collects the events of every tick stamped within [from, to], oldest first. A range
+            // with from greater than to is empty.
+            var result = new List<TimedEvent>();
+            int last = GetTickIndexAtTime(to);
+            int first = last;
+            while (first >= 0 && ticks[first].timeStamp >= from) { first--; }
+            for (int i = first + 1; i <= last; i++)
+            {
+                foreach (Tick.Event e in ticks[i].events)
+                {
+                    result.Add(new TimedEvent { timeStamp = ticks[i].timeStamp, evt = e });
+                }
+            }
+            return result;
+        }
+
         public bool CompareEvents(Tick.Event e1, Tick.Event e2)
         {
             if (e1.id == e2.id && e1.type == e2.type) { return true; }
 
             return false;
+        }
+
+        public List<TimedEvent> GetEventHistory(string eventId)
+        {
+            // Every event with this id, of any type, oldest first.
+            var result = new List<TimedEvent>();
+            if (ticks == null) { return result; }
+            foreach (Tick tick in ticks)
+            {
+                foreach (Tick.Event e in tick.events)
+                {
+                    if (e.id == eventId) { result.Add(new TimedEvent { timeStamp = tick.timeStamp, evt = e }); }
+                }
+            }
+            return result;
+        }
+
+        public Dictionary<string, Tick.Event> GetStateAtTime(float time)
+        {
+            // Replays every tick up to time and keeps, for each id, its newest event that carries
+            // a position. An id destroyed or killed by then no longer exists and is left out.
+            var state = new Dictionary<string, Tick.Event>();
+            int last = GetTickIndexAtTime(time);
+            for (int i = 0; i <= last; i++)
+            {
+                List<Tick.Event> events = ticks[i].events;
+                // A tick keeps events in the order each id and type first arrived, not the order
+                // they last changed, so placements are applied before removals: an object
+                // destroyed or killed within a tick stays gone even if a later move replaced an
+                // earlier one.
+                foreach (Tick.Event e in events)
+                {
+                    if (CL_GameTracker.CarriesPosition(e.type) && !IsRemoval(e.type)) { state[e.id] = e; }
+                }
+                foreach (Tick.Event e in events)
+                {
+                    if (IsRemoval(e.type)) { state.Remove(e.id); }
+                }
+            }
+            return state;
+        }
+
+        private static bool IsRemoval(Tick.Event.EventType type)
+        {
+            return type == Tick.Event.EventType.destroy || type == Tick.Event.EventType.kill;
         }
     }
 
